The colour shop can only be used by tapping the individual colour buttons. There is no way to step through the colours with a pair of arrow buttons, which is awkward on small screens and when the row of colours does not fit. I want next and previous actions, public as SelectNext and SelectPrevious so UI buttons can call them. They should behave exactly like tapping a colour: same Buy/Select/current label, and Buy acts on the browsed colour. Browsing past either end should wrap around by default, with the option to stop there instead. A second option should let players step through only the colours they already own, for quick switching.

Right now the only way to choose a colour is a button click. In Start every child of `container` gets an onClick listener that calls `OnCharacterSelect` with that child's index. `OnCharacterSelect` stores the index in `selectedSpriteIndex` and sets `buySetText`. It shows "Select" for an owned colour, "current" when that colour is already on the player, and "Buy: " plus the price from `colorCost` otherwise. `Buy` then acts on `selectedSpriteIndex`. The selection state already lives in one field, so stepping through colours is mostly a matter of moving that index and running the same code a click runs.

The key rule is that browsing goes through `OnCharacterSelect` and never sets `selectedSpriteIndex` or the label directly. That method is the only place that decides between "Select", "current" and the price. If I went around it, the arrows could leave a stale "Buy: 10" under a colour the player owns, or a Buy button aimed at the wrong index. Calling it keeps the label and the later `Buy` exactly as if the matching button had been tapped.

Another option would be to fire the matching button's onClick, the way a scripted "select" does through `container.GetChild(index)`. That ties browsing to the child order and count of `container`, and it fails if the container holds fewer buttons than there are sprites. Calling the method directly with an index avoids both problems.

The public surface is two methods, `SelectNext` and `SelectPrevious`. Both call one private `BrowseCharacter(int step)` with +1 or -1. The public names must be plain and stable because UI buttons are wired to them by name. The stepping logic lives in one place so the two directions cannot drift apart.

The number of selectable colours needs care. `OnCharacterSelect` indexes both `character` and `colorCost`. The sprite array is public and set in the inspector, and the scene fills six entries. `colorCost` has nine entries, so today the sprites are the limit. If someone adds more sprites than prices, though, browsing onto an extra sprite would throw an IndexOutOfRangeException as soon as the label is built. I take the smaller of `character.Length` and `colorCost.Length` as the count. If that count is zero the call simply returns, because there is nothing to browse.

Two options control the behaviour, both public bools in the file's existing style. `wrapBrowsing` defaults to true, so stepping past the last colour goes back to the first, and the other way round. When it is false, stepping past an end leaves everything alone: no index change and no label refresh. `browseOwnedOnly` defaults to false. When it is true, colours that `SaveManager.Instance.IsSpriteOwned` rejects are skipped. Both defaults give the plain behaviour a player would expect from arrow buttons, and nothing that clicks the colour buttons directly is affected.

The stepping runs as a loop of at most `count` steps from `selectedSpriteIndex`. At each step the index moves by `step`. If it leaves the range, it either wraps to the other end or, when wrapping is off, the method returns. The first index that passes the owned filter is handed to `OnCharacterSelect`. The cap of one full lap is what stops an endless loop in owned-only mode. If only the current colour is owned, the lap ends back on it and simply reselects it, which just refreshes the label. Wrapping by comparison rather than `%` keeps the negative direction simple: -1 becomes `count - 1`, and `count` becomes 0.

Here is an example with six sprites, wrapping on and owned-only off. With `selectedSpriteIndex` at 5, SelectNext computes 6, wraps to 0 and calls `OnCharacterSelect(0)`. The label then reads "Select", or "current" if colour 0 is on the player. With wrapping off, the same call sees 6 out of range and returns, so the index stays 5 and the label is unchanged. Today neither call is possible at all, and reaching colour 0 from colour 5 takes a tap on the first button.

A second example uses owned-only mode with colours 0 and 3 owned and the selection at 0. SelectNext tries 1 and 2, skips them, and selects 3. SelectPrevious tries -1, which wraps to 5, then skips 5 and 4 and selects 3. A following Buy sees colour 3 as owned, so it takes the owned branch and calls `SetCharacter`. That matches what tapping button 3 and pressing Buy does now.

I rely on `selectedSpriteIndex` already being in range when browsing starts. Awake loads it from PlayerPrefs and indexes `character` with it at once, so an out-of-range stored value would already fail there. Clicks only ever store valid indices. I do not add another guard for that case, and browsing does not change when or how the stored "currentSprite" value is written; `SetCharacter` still does that only on Buy.

Nothing else in the class changes. `Start`, `Buy`, `SetCharacter`, the coroutine and the stored keys stay as they are. The new fields go next to the other shop variables, with comments in the same lowercase style. `BrowseCharacter` sits right after `OnCharacterSelect` because it feeds it, and the two public methods go after `Buy` with the other public action.

A test should pin down the wrap from the last index to 0 and from 0 to the last, and the no-op at the ends when wrapping is off, with the label left untouched. It should also check that owned-only mode lands on the next owned index in both directions, and that a Buy after browsing acts on the browsed colour. Another case: after browsing onto a locked colour, the label should read "Buy: " plus its price, exactly as a click on that colour produces.

@@ -13,6 +13,13 @@
     public Text buySetText;
     public Text notEnough;
     private int selectedSpriteIndex;
+
+    //browsing options for the next/previous buttons
+    //when true, going past the last colour goes back to the first (and the other way round)
+    //when false, browsing stops at the first and last colour
+    public bool wrapBrowsing = true;
+    //when true, next/previous skip the colours that are not unlocked yet
+    public bool browseOwnedOnly = false;
 
     private int[] colorCost = new int[] { 0, 5, 10, 15, 20, 25, 30, 35, 40 };
 
@@ -81,6 +88,37 @@
             buySetText.text = "Buy: " + colorCost[currentCharacterIndex].ToString();
         }
     }
+    void BrowseCharacter(int step)
+    {
+        //only colours that have both a sprite and a price can be shown
+        int count = character.Length < colorCost.Length ? character.Length : colorCost.Length;
+        //nothing to browse through
+        if (count == 0)
+        {
+            return;
+        }
+        int index = selectedSpriteIndex;
+        //at most one full lap, so we never loop forever when skipping locked colours
+        for (int tries = 0; tries < count; tries++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapBrowsing)
+                {
+                    //reached the end, stay on the current colour
+                    return;
+                }
+                index = index < 0 ? count - 1 : 0;
+            }
+            if (!browseOwnedOnly || SaveManager.Instance.IsSpriteOwned(index))
+            {
+                //same path a button click takes, so the buy/select text stays right
+                OnCharacterSelect(index);
+                return;
+            }
+        }
+    }
     public void Buy()
     {
         if (SaveManager.Instance.IsSpriteOwned(selectedSpriteIndex))
@@ -104,6 +142,16 @@
             StartCoroutine(NotEnough(2f));
         }
     }
+    //shows the next colour in the shop, same as clicking its button
+    public void SelectNext()
+    {
+        BrowseCharacter(1);
+    }
+    //shows the previous colour in the shop, same as clicking its button
+    public void SelectPrevious()
+    {
+        BrowseCharacter(-1);
+    }
     IEnumerator NotEnough(float waittime)
     {
         //enables text
